The two range methods of ObservableRangeCollection each carry their own copy of the same steps: the reentrancy check, taking a snapshot of the incoming items, the loop that appends them, and the Count, indexer and collection-changed notifications. The copies already differ slightly in layout, and it is easy for a later fix to land in one method and not the other. I want the shared mechanics to live in one place so both methods visibly follow the same rules. Behaviour must stay exactly as it is now: same exceptions in the same order, same events, same arguments.

AddRange and ReplaceRange do nearly the same thing today. AddRange checks for null, rejects any mode other than Add or Reset, calls CheckReentrancy, records Count as the start index, turns the source into a list with ToList, appends each element to Items, returns early if nothing was added, then raises the Count and "Item[]" property changes and one collection-changed event. ReplaceRange checks for null, calls CheckReentrancy, turns the source into a list, clears Items, appends each element, and raises the same two property changes followed by a Reset. The reentrancy call, the snapshot, the append loop and the notification sequence are written out twice. RaiseCountChanged covers only half of the notification work, and each method adds the collection-changed call itself.

I plan to pull the mutation into one private helper. It calls CheckReentrancy, takes the list, clears Items when told to, appends the items, and returns the list. A second helper replaces RaiseCountChanged. It takes the collection-changed arguments and raises Count, then "Item[]", then the collection event, which is the order both methods use now. After that, AddRange only checks its arguments, reads the start index, calls the mutation helper, returns early on an empty result, and picks between an Add and a Reset argument object. ReplaceRange reduces to the null check and two calls.

One alternative is to move the null check into the shared helper as well. I am not doing that, because AddRange checks for null before it validates the mode, and the helper is called after mode validation. With a null source and an unsupported mode, today's caller gets ArgumentNullException. Folding the null check into the helper would change that to ArgumentException. The same argument applies to CheckReentrancy and ToList. Today neither runs when the mode is invalid, so a lazy source is never enumerated and a reentrant call with a bad mode still reports the bad mode. Because the helper is called only after validation, that stays true. I also considered making ReplaceRange a Clear followed by AddRange with Reset. That would raise a Reset from Clear and a second Reset from AddRange whenever the replacement is non-empty, while today ReplaceRange always raises exactly one Reset. So the helper takes a flag and does not route one public method through the other.

The snapshot has to happen before Items is cleared. If a caller passes the collection itself to ReplaceRange, clearing first would empty the source before it is read, and the result would be empty instead of unchanged. The same applies to AddRange when the source is the collection being appended to: enumerating Items while adding to it would throw. The helper keeps ToList as its first step after CheckReentrancy, and I am adding a short comment so nobody reorders it.

A worked example: the collection holds x and y, and AddRange is called with a, b, c in Add mode. The start index is 2, Items becomes x, y, a, b, c, and the listeners see PropertyChanged for Count, then for "Item[]", then one Add event with three items at index 2. The same call in the default mode gives the two property changes and a Reset. With an empty source, CheckReentrancy still runs, nothing changes, and no event is raised, both today and after the change, because the early return still follows the mutation and comes before any notification.

For ReplaceRange called with an empty sequence on a collection holding x and y, today's code clears Items and raises Count, "Item[]" and Reset. The new code takes the clearing path of the helper and then raises the same three events through the notification helper, so the result is identical.

The callers use ReplaceRange on view-model lists, and AddRange with NotifyCollectionChangedAction.Add for paging-style appends. Neither public signature changes. The default for notificationMode stays Reset. RaiseCountChanged is private, so renaming and widening it affects nothing outside the class. The header comment still describes the behaviour correctly, so it can stay as it is.

The Add argument object is built from the List<T> the helper returns. That is the same list instance passed to NotifyCollectionChangedEventArgs today, so listeners that read NewItems get the same contents. A conditional expression works because both branches construct NotifyCollectionChangedEventArgs. No new imports are needed: List<T> comes from System.Collections.Generic and ToList from System.Linq, both already imported.

Tests should pin down the exact event sequence for AddRange in both modes, including the start index and the item count in the Add case. They should also check that an empty AddRange raises nothing, that an empty ReplaceRange still raises Reset, and that ReplaceRange and AddRange called with the collection itself behave as before. Finally, a null source combined with an invalid mode should still throw ArgumentNullException.

@@ -27,31 +27,19 @@
                 throw new ArgumentException("Only Add and Reset are supported.", nameof(notificationMode));
             }
 
-            CheckReentrancy();
-
             var startIndex = Count;
-            var added = collection.ToList();
-
-            foreach (var item in added)
-            {
-                Items.Add(item);
-            }
+            var added = ApplyRange(collection, clearFirst: false);
 
             if (added.Count == 0)
             {
                 return;
             }
 
-            RaiseCountChanged();
+            var args = notificationMode == NotifyCollectionChangedAction.Add
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
-            if (notificationMode == NotifyCollectionChangedAction.Add)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
-            }
-            else
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            RaiseRangeChanged(args);
         }
 
         public void ReplaceRange(IEnumerable<T> collection)
@@ -61,25 +49,35 @@
                 throw new ArgumentNullException(nameof(collection));
             }
 
+            ApplyRange(collection, clearFirst: true);
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private List<T> ApplyRange(IEnumerable<T> collection, bool clearFirst)
+        {
             CheckReentrancy();
 
-            var replacement = collection.ToList();
+            // Take the snapshot before touching Items so the source may be this collection itself.
+            var items = collection.ToList();
 
-            Items.Clear();
+            if (clearFirst)
+            {
+                Items.Clear();
+            }
 
-            foreach (var item in replacement)
+            foreach (var item in items)
             {
                 Items.Add(item);
             }
 
-            RaiseCountChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            return items;
         }
 
-        private void RaiseCountChanged()
+        private void RaiseRangeChanged(NotifyCollectionChangedEventArgs args)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(args);
         }
     }
 }
